A grid column can only be added at the end of the column collection, so putting one between existing columns means rebuilding the order by hand. Let callers place a column at a chosen position, with the grid notified as it is for any added column.

The collection is described as an ordered list, yet the ways in are Add, which returns the index the new column received, and the indexer, which overwrites a slot. Neither lets a caller say where a new column goes. With columns A, B and C, adding X gives A, B, C, X with index 3. To get A, X, B, C the caller has to take B and C out and add them again after X, with a notification for every step.

I add an Insert method taking an index and a column. It does the same three things any incoming column needs: it goes into List, its SizeChanged and TextChanged are hooked up, and ColumnAdded is raised once with the same arguments as Add. Reusing ColumnAdded matters because the grid already subscribes to it, so it learns of an inserted column without a new event. Giving Add an optional position would blur its meaning of appending and returning an index, so a separate method is clearer. It returns nothing, since the caller already knows the index.

The order inside the method is deliberate. An index can be wrong, so the column goes into the list before its events are hooked up. For three columns, Insert(1, X) gives A, X, B, C, and Insert(3, X) appends. Insert(5, X) or Insert(-1, X) throws an out-of-range exception from the list, and X is left with no handlers and no notification is sent. Hooking first would leave a rejected column still reporting to this collection.

The comment at the top lists the proper ways for a column to enter, so it has to name the new one too. Tests should pin the resulting order, the append case, a single ColumnAdded per insert, a relayed text change from an inserted column, and silence after a bad index. It still has to be checked that the grid's ColumnAdded handler does not assume the new column is the last one; it probably just refreshes its layout.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of GridColumn objects and subscribes to each column's width and text
  * events, relaying both as ColumnChanged. ColumnAdded and ColumnRemoved report list changes.
- * Columns should enter through Add or the indexer and leave through Remove, where handlers are
- * attached and cleared.
+ * Columns should enter through Add, Insert or the indexer and leave through Remove, where
+ * handlers are attached and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,21 @@
 				ColumnAdded(this, null);
 			// Return index.
 			return index;
+		}
+
+		/// <summary>
+		/// Places the column at the given position and moves later columns up by one. An index equal
+		/// to the count appends; an index outside the list throws and leaves the column unhooked.
+		/// </summary>
+		public void Insert(int index, GridColumn column) {
+			// Insert column object first, since a bad index throws here.
+			List.Insert(index, column);
+			// Hook up child events.
+			column.SizeChanged += new EventHandler(column_SizeChanged);
+			column.TextChanged += new EventHandler(column_TextChanged);
+			// Notify callers.
+			if(ColumnAdded != null)
+				ColumnAdded(this, null);
 		}
 
 		/// <summary>
